A table that is used before it has its final name or TableFile stays empty for good. The first use looks for the file, finds none, and no later use looks again, even when the object has since been given a name that does match a table file. Whoever creates a table and names it afterwards silently gets no rows if anything reads it in between. Such a table should load on the next use once it can point at a file not looked for before. A table whose file is simply missing must not search again on every use, and loaded tables must stay as they are.

The trouble sits in EnsureLoaded, the gate that the Table property passes through before it returns its rows. It returns at once when IsLoaded or loadTried is true. The first use sets loadTried and calls Load, and nothing ever sets loadTried back to false. So a single search that finds nothing decides the matter for the life of the component, whatever the search was based on at that moment.

What the search is based on can change. The candidate paths are TableFile, then TablePath plus the object's name, then TablePath plus the class name. TableFile is a public field, the name of a Unity object can be assigned at any time, and TablePath comes from a manager. I also know that TableManager assigns Instance.name on an object that already exists, so there is a window in which the component is alive under a different name. Any read in that window spends the only attempt.

Take a plain xUnityTable on an object still called GameObject, with TablePath at its default of "Tables/" and no TableFile. A first read of Table looks for "Tables/GameObject" and "Tables/xUnityTable", finds neither, and Load returns false. Then the object is renamed to Items, and a file exists at "Tables/Items". Under the present lines the next read sees loadTried as true and hands back the empty dictionary, and every read after that does the same. There is no exception, so it looks like a table with no rows.

The obvious cure is to drop loadTried and let every use search until something is found. I do not want that, because a table whose file really is absent would then call Resources.Load for each candidate on every access. Callers read cells one at a time through loops, so the flag is there for a good reason. The flaw is only that it remembers that a search happened and forgets what was searched for.

Resetting the flag whenever the name or TableFile changes is not practical either. The name belongs to the Unity object and its assignment gives this class no callback, and TableFile is a plain field that other code or the inspector may write. Turning the field into a property would disturb how the inspector handles it. Asking TableManager to call Load after naming would work for that one creator only, and would leave any other creator exposed.

So I keep loadTried and put the missed paths next to it. When Load runs through all candidates without success, it stores the list of paths it tried in missedPaths. EnsureLoaded then returns early if IsLoaded is true, or if a search has been made and no candidate is new compared with that list. In the example the list holds "Tables/GameObject" and "Tables/xUnityTable". After the rename the candidates are "Tables/Items" and "Tables/xUnityTable", the first is not in the list, so Load runs again and the rows arrive.

If the name does not change, the second read compares the same two paths with the same two entries, finds nothing new, and returns without touching Resources. The price is building the candidate strings and a short list lookup on each use of a table that is still missing, and a loaded table pays nothing because IsLoaded is tested first. I ask whether a path is new, not whether the two lists are equal, because clearing TableFile merely removes a candidate, and a search over paths already known to be absent cannot help.

The check has to run CandidatePaths outside Load, and that method is virtual. Today an override that happened to read the table would come back through EnsureLoaded and stop at the flag. With the new check it could recurse without end if missedPaths were still set. HasNewPath therefore puts the list aside while it enumerates and restores it in a finally block, and a null list means there is nothing to compare. Load clears the list at its start for the same reason, so a use from within a search starts no second one. I doubt that any override does this, but the guard is cheap.

Destroyed objects need care as well. Reading the name of a destroyed Unity object throws, while today a table that has already failed its search just returns its empty rows without asking for the name. HasNewPath answers false when the component compares equal to null, which is how Unity reports destruction, so that late read stays harmless. A related limit I accept is that reading the name belongs on Unity's main thread, so a missing table should now be read from there on later uses too, not just on the first.

LoadText is the other way in, and it can be given text directly after a search has failed. It already sets loadTried and IsLoaded, and IsLoaded alone keeps EnsureLoaded away. IsLoaded is a public field though, and at present switching it off does not bring the file back, because loadTried still blocks. I clear missedPaths in LoadText so that this remains so: with no list to compare against, a later rename never replaces text that was supplied on purpose.

I do not extend this to tables that did load. If the class-name candidate matches before the object gets its name, the table keeps those rows even if a more specific file exists under the new name. Replacing rows under code that may already hold them would be a much larger change in behaviour, and an explicit call to Load already serves whoever wants it. Load itself still searches the candidates up to the first file found each time it is called, in the same order and with the same return values.

The late load is safe for code that kept the empty dictionary from an early read. The rows and nodes collections are readonly fields that LoadText clears and refills, so such a reference sees the rows once they are loaded. The object table has its own Table property, which also calls EnsureLoaded, so it gains the same behaviour without being touched. If its OnLoadRows builds from the cells it is handed, as I expect, a second attempt is no different from a first one.

One comment describes the single attempt and would become false. The summary of EnsureLoaded says the file is loaded once on first use, so it has to explain the repeated search. The format notes at the top are where someone authoring tables looks, so the rule belongs there too, and the remark on CandidatePaths should warn that it runs more often while no file is found.

A test should read a table under a name without a file, expect it empty, rename the object to one that has a file, and expect its rows. The same should hold when TableFile is set late. A counting override of CandidatePaths can return a fixed missing path and check that repeated reads stay empty and finish, including when the override itself reads Table. Two more cases are worth pinning: text passed to LoadText after a failed search survives a rename, and a destroyed table that never found its file still returns its empty rows.

@@ -3,6 +3,9 @@
 //   TablePath comes from the xUnityTableManager ("Tables/" by default), the table name is the
 //   table object's name (TableManager names each table object after its file), or the
 //   component's TableFile when that is set (a resource path without extension).
+//   The file is read on the first use of the table. When none is found the table stays empty,
+//   and a later use looks again only if the name, TableFile or TablePath has changed so that
+//   there is a path not looked at before. A table that is loaded is not read again by itself.
 //   UTF-8 text, one line a row, cells separated by TAB. The first line names the columns: a
 //   row class's C# field name or its [xFieldName]. Lines that are empty or start with '#' are
 //   skipped. In a cell, \t \n \\ stand for tab, newline, backslash. Values: numbers in
@@ -30,10 +33,16 @@
         [NonSerialized] public string[] Columns = new string[0];
         [NonSerialized] public bool IsLoaded;
         [NonSerialized] bool loadTried;
+        // The paths of the last search when it found no file; null while a search runs, after
+        // one that found the file, and after LoadText.
+        [NonSerialized] List<string> missedPaths;
         readonly SortedDictionary<int, Dictionary<string, xXorString>> rows = new SortedDictionary<int, Dictionary<string, xXorString>>();
         readonly List<Dictionary<string, xXorString>> nodes = new List<Dictionary<string, xXorString>>();
 
-        /// <summary> Row number to (column name to cell). </summary>
+        /// <summary>
+        /// Row number to (column name to cell). Empty as long as no table file is found; the same
+        /// dictionary is filled when a later use finds it.
+        /// </summary>
         public SortedDictionary<int, Dictionary<string, xXorString>> Table { get { EnsureLoaded(); return rows; } }
 
         /// <summary> The rows in file order. </summary>
@@ -56,6 +65,8 @@
         /// <summary>
         /// The resource paths the table file is looked for at, in order: TableFile, then
         /// TablePath + the object's name, then TablePath + the class name.
+        /// While no file is found this is asked again on each use of the table, to notice a name
+        /// or TableFile that was set after the first use; keep overrides cheap.
         /// </summary>
         protected virtual IEnumerable<string> CandidatePaths()
         {
@@ -67,25 +78,64 @@
             yield return xUnityTableManager.CurrentTablePath + GetType().Name;
         }
 
-        /// <summary> Loads the file once, on first use of the table. </summary>
+        /// <summary>
+        /// Loads the file on first use of the table. After a search that found no file, searches
+        /// again only when there is a path that search did not look at.
+        /// </summary>
         protected void EnsureLoaded()
         {
-            if (IsLoaded || loadTried) return;
-            loadTried = true;
+            if (IsLoaded) return;
+            if (loadTried && !HasNewPath()) return;
             Load();
         }
 
-        /// <summary> Loads the table file; false when it is missing. </summary>
+        /// <summary>
+        /// True when the last search found no file and the table file may now be at a path
+        /// which that search did not look at.
+        /// </summary>
+        bool HasNewPath()
+        {
+            // A destroyed object has no name to ask for; its table stays empty.
+            if (missedPaths == null || this == null) return false;
+
+            // Put aside meanwhile, so that a use of the table inside CandidatePaths ends here.
+            var missed = missedPaths;
+            missedPaths = null;
+            try
+            {
+                foreach (var path in CandidatePaths())
+                {
+                    if (!missed.Contains(path)) return true;
+                }
+                return false;
+            }
+            finally
+            {
+                missedPaths = missed;
+            }
+        }
+
+        /// <summary>
+        /// Loads the table file, looking at every candidate path; false when it is missing, and
+        /// what was loaded before then stays.
+        /// </summary>
         public bool Load()
         {
             loadTried = true;
+            missedPaths = null;
+            var missed = new List<string>();
             foreach (var path in CandidatePaths())
             {
                 var asset = Resources.Load<TextAsset>(path);
-                if (asset == null) continue;
+                if (asset == null)
+                {
+                    missed.Add(path);
+                    continue;
+                }
                 LoadText(asset.text);
                 return true;
             }
+            missedPaths = missed;
             return false;
         }
 
@@ -93,6 +143,8 @@
         public void LoadText(string text)
         {
             loadTried = true;
+            // This text is the table now: a name set later must not bring in a file over it.
+            missedPaths = null;
             IsLoaded = true;
             rows.Clear();
             nodes.Clear();
